The expression ring only makes a choice when the press and the release land in the same sector. A user who presses one face and slides to another gets nothing, so there is no way to change their mind mid-gesture. A tap in one of the gaps between sectors even passes 0 on as if it were a choice. A second finger touching the ring wipes out the first finger's press.

The ring should work like a radial menu. Press on the ring, slide to the wanted sector, and release to pick it. Releasing in a gap or off the ring cancels. Only the pointer that started the gesture counts.

Today each pointer event goes through CheckAngle, which writes a sector into m_levelDown or m_levelUp depending on the kind argument. OnPointerUp then calls SetLeftOrRight or ShowExpression only when the two stored levels are equal and neither is NotAvailable. The whole gesture therefore hinges on the press sector. Sliding after the press can only cancel a choice, never change it. For a small ring operated with a thumb, the natural gesture is to land somewhere on the ring and drag to the face you want. The current rule rejects exactly that.

The gap handling makes this worse. CheckAngle leaves tempRes at 0 for a point inside the radius band whose angle from up falls outside the three 50-degree bands. It then stores that 0 like any other level. A press and a release that both fall in a gap give 0 and 0. That passes the equality check, and provided NotAvailable is not itself 0 (which I believe it is not, since the gap comment treats 0 as its own value), the callbacks are called with 0. A gap is not a face, so that call is a misfire.

The third weakness is ownership. OnPointerDown resets both levels unconditionally and never looks at eventData.pointerId, and OnPointerUp does not check it either. Take a first finger down on sector One and a second finger down outside the band. The second press resets m_levelDown to NotAvailable and CheckAngle leaves it there. When the first finger lifts on One, nothing happens. Any later pointer can also overwrite the first one's press level.

I want the release position to decide the choice. The press only decides whether a gesture starts at all. So CheckAngle should stop writing fields and simply return what it finds: NotAvailable for a point outside the band, 0 for a gap, otherwise the sector with the left-half shift of 3 applied as before. The kind parameter goes away. Both callers are in this class, so the signature is free to change. The band comment that says a point outside leaves the stored level unchanged becomes false and has to say that it yields NotAvailable instead.

A press starts a gesture only when CheckAngle does not return NotAvailable, so it must land inside the band. I deliberately let a press in a gap start a gesture, because sliding from a gap onto a face is as reasonable as sliding from one face to another. When the gesture starts I record the pointerId and set a tracking flag. While the flag is set, further presses are ignored. That fixes the second-finger case.

OnPointerUp returns early unless tracking is on and the pointerId matches. Otherwise it clears the flag, takes the release sector from CheckAngle into m_levelUp, and fires only when that value is neither NotAvailable nor 0. Releasing off the band or in a gap therefore cancels cleanly, and the old 0 misfire goes away.

I considered implementing IDragHandler and following the pointer through OnDrag, falling back to the last sector seen on the ring. The release already reaches the pressed object no matter where the pointer has moved, so recomputing at release is enough. A fallback would also make "slide off the ring to cancel" impossible. OnBeginDrag stays as the empty handler it is.

One new hazard comes with the tracking flag. If the ring is deactivated mid-gesture, the release is not delivered to a disabled component, so the flag could stay set and block every later press. I add OnDisable, which clears the gesture. Awake and OnDisable share a small ResetGesture helper that puts both levels back to NotAvailable and drops tracking. Awake then starts in the same state as before, with the flag false. The header comment also has to change, since it currently promises that a selection fires only when press and release land in the same sector.

Here is a worked example. Suppose a press inside the band lies up and to the right, with an angle of 45 from up and 45 from right. The release is also inside the band but up and to the left, with 45 from up and 135 from right. Today m_levelDown is One and m_levelUp is One plus 3, they differ, and nothing is called. With the new lines the press starts tracking, and the release yields One plus 3, so ShowExpression or SetLeftOrRight receives that value. A plain tap with both points at 45 and 45 still yields One, as it does now.

In a second example, a tap at 60 degrees from up falls in the gap between 55 and 65. Today it gives 0 for both, and the callbacks receive 0. With the new lines the press starts tracking, the release returns 0, and nothing is called. With two fingers, where the first presses One and the second presses outside the band, the second press is now ignored. The first finger's release on One fires One, and the second finger's release is dropped because its pointerId does not match.

A test should pin down several cases. A press on One released on Four reports Four. A release outside the band reports nothing, even after a valid press. A press and release in a gap report nothing. A press outside the band followed by a release on a face reports nothing, because no gesture was started. A second pointer's press and release neither reset nor trigger the first gesture. Disabling the component mid-gesture lets the next press start fresh. The existing tap cases on each of the six sectors should still report the same values they report today.

@@ -1,8 +1,9 @@
 /*
  * Turns a press and release on the ring into a slot number and passes it to whichever Expression
  * or ExpressRound was assigned. Each pointer event is mapped to a sector by its distance and angle
- * from the ring centre. A selection fires only when the press and the release land in the same
- * sector.
+ * from the ring centre. A press inside the ring band starts a gesture for that pointer; the sector
+ * under its release is the selection, so the pointer may slide from one sector to another. A
+ * release in a gap or outside the band cancels, and other pointers are ignored meanwhile.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,13 +12,29 @@
 {
     private int m_levelDown;
     private int m_levelUp;
+    // Set while a gesture that began inside the band is in progress; only m_pointerId may end it.
+    private bool m_tracking;
+    private int m_pointerId;
     public Expression m_expression;
     public ExpressRound m_expressRound;
 
     private void Awake()
     {
+        ResetGesture();
+    }
+
+    private void OnDisable()
+    {
+        // A release arriving while the ring is hidden never reaches this component, so a gesture
+        // in progress is dropped here instead of blocking every later press.
+        ResetGesture();
+    }
+
+    private void ResetGesture()
+    {
         m_levelDown = (int)ExpressLevel.NotAvailable;
         m_levelUp = (int)ExpressLevel.NotAvailable;
+        m_tracking = false;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -26,19 +43,23 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        CheckAngle(eventData, 2);
-        if (m_levelUp != (int)ExpressLevel.NotAvailable && m_levelDown != (int)ExpressLevel.NotAvailable)
+        if (!m_tracking || eventData.pointerId != m_pointerId)
         {
-            if (m_levelDown==m_levelUp)
+            return;
+        }
+        m_tracking = false;
+        m_levelUp = CheckAngle(eventData);
+        // The sector under the release is the choice wherever the press began on the ring; a
+        // release in a gap (0) or outside the band cancels the gesture.
+        if (m_levelUp != (int)ExpressLevel.NotAvailable && m_levelUp != 0)
+        {
+            if (m_expression != null)
             {
-                if (m_expression != null)
-                {
-                    m_expression.SetLeftOrRight(m_levelUp);
-                }
-                if(m_expressRound!=null)
-                {                 
-                    m_expressRound.ShowExpression(m_levelUp);
-                }
+                m_expression.SetLeftOrRight(m_levelUp);
+            }
+            if(m_expressRound!=null)
+            {                 
+                m_expressRound.ShowExpression(m_levelUp);
             }
         }
        
@@ -46,21 +67,31 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Resetting both levels keeps a stale result from an earlier press from matching this one.
-        m_levelDown = (int)ExpressLevel.NotAvailable;
+        // A second pointer landing while a gesture is in progress is ignored so it can neither
+        // restart nor steal the first one.
+        if (m_tracking)
+        {
+            return;
+        }
         m_levelUp = (int)ExpressLevel.NotAvailable;
-        CheckAngle(eventData, 1);
+        m_levelDown = CheckAngle(eventData);
+        // Only a press inside the radius band starts a gesture; a press in a gap still counts, so
+        // the pointer can slide from there onto a sector.
+        if (m_levelDown != (int)ExpressLevel.NotAvailable)
+        {
+            m_tracking = true;
+            m_pointerId = eventData.pointerId;
+        }
     }
 
-    private void CheckAngle(PointerEventData eventData, int kind)
+    private int CheckAngle(PointerEventData eventData)
     {
         Vector2 pos = (Vector2)eventData.position;
         Vector2 vec = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(), pos, eventData.enterEventCamera, out vec);
         // Measures from a centre offset to (-3, -3) in the ring's local space.
         Vector2 result = vec - new Vector2(-3, -3);
-        // Only points inside the radius band count; a point outside leaves the stored level
-        // unchanged.
+        // Only points inside the radius band count; a point outside yields NotAvailable.
         if (result.magnitude >= (int)ExpressLvWidth.MaxMin && result.magnitude <= (int)ExpressLvWidth.MaxMax)
         {
             float angleOne = Vector2.Angle(transform.up, result);
@@ -89,11 +120,8 @@
 			{
 				tempRes += 3;
 			}
-			if (kind == 1) {
-				m_levelDown = tempRes;
-			} else {
-				m_levelUp = tempRes;
-			}
+			return tempRes;
         }
+        return (int)ExpressLevel.NotAvailable;
     }
 }
